BeforeSend callbacks can rebuild an event's exception however they like, and the sink then walks the whole chain of inner exceptions to hold each one to the contract's field limits. If a callback links an exception back to itself or to an outer exception, that walk never ends and the sink hangs on one event. A very deep chain is also sent whole. The chain should be cut at a fixed depth, with the outermost exceptions kept and the rest dropped. That way a badly shaped chain from BeforeSend is trimmed like any other oversized field instead of stalling the sink.

Apply runs after BeforeSend and assumes nothing about the event it gets back. It normalizes the timestamp, truncates the text fields, clamps Count, keeps at most 25 properties and truncates each exception in the chain. The exception part is a plain for loop. It starts at evt.Exception and follows exception.Inner until it reaches null, truncating Type, Message, StackTrace and Frames at every node on the way.

That loop trusts the chain to end. The converter builds chains from real .NET exceptions, so its chains probably always do end. BeforeSend can set Inner to anything, though. If a callback points an exception at itself, or at an exception further out, Inner never becomes null, and the loop runs forever on the sink's thread. An acyclic but very long chain also goes out whole, even though every other collection on the event has a cap: 25 properties and 50 frames.

So I want a depth limit on the chain, expressed as one more limit next to the others. I will add a public constant, MaxExceptionDepth, set to 20. The walk counts the nodes it has truncated. When the count reaches the limit, it sets that node's Inner to null and stops. The outermost exceptions are kept, because they describe what the caller actually logged, and the innermost tail is dropped. Dropping the tail is also what Frames.Take(50) does with frames.

The same cut ends cycles, so the walk needs no separate cycle detection. A reference-tracking set is the obvious alternative, but it needs a reference comparer, and I would rather not depend on which runtime the library targets. It would also leave very deep acyclic chains untouched. With a counter, a cycle just unrolls until the limit. Truncation is idempotent, so visiting the same node several times does no harm: Truncate of an already short string returns it unchanged. The node where the walk stops then loses its Inner, and that breaks the loop in the object graph itself. Whatever is serialized afterwards is finite too.

Two examples. Take a single exception whose Inner refers to itself. Today Apply never returns. With the change the loop visits that node 20 times, sets its Inner to null on the twentieth visit and returns, and the event carries one exception with no inner. Now take A whose Inner is B, where B's Inner points back to A. The walk alternates A, B, A, B, and the twentieth visit lands on B. B's Inner becomes null, and the event ends up with the chain A then B, which is exactly what the user built before closing the loop.

For the boundary, take a chain of exactly 20 links. The twentieth node already has a null Inner, so setting it to null changes nothing and all 20 are kept, as today. A chain of 21 loses only its last link. A chain of one to three links behaves exactly as before, because the counter never reaches the limit. A null evt.Exception skips the loop entirely, as it does now.

Besides the loop, the Apply summary needs a sentence. It currently says only that the event is held to the converter's limits, and the chain cut is new behavior a reader should find there. A short comment above the loop explains why a cycle ends at the limit. The converter probably has its own cap on nesting. That still has to be checked. If its cap is lower than 20, converted events are never affected, and only chains that BeforeSend lengthens are cut here. I am assuming that Inner on the exception model is settable, like the other fields Apply already assigns. That is probably so, since BeforeSend is expected to be able to change anything.

Tests should cover four cases. An exception whose Inner is itself must make Apply return, with Inner null afterwards. A two-node cycle must end with both nodes kept and the second one's Inner null. A straight chain of 25 must come back with exactly 20 nodes. A chain of 20 must come back untouched. An existing event with a short chain should still have every field truncated as before.

@@ -6,6 +6,12 @@
 /// </summary>
 internal static class ContractLimits
 {
+    /// <summary>
+    /// How many exceptions of a chain are kept, the outermost first; whatever hangs below the
+    /// last one kept is dropped, which also ends a chain that loops back on itself.
+    /// </summary>
+    public const int MaxExceptionDepth = 20;
+
     /// <summary>
     /// The text when it fits, else its first <paramref name="max"/> characters; a pair of
     /// surrogates is never split, so the cut text stays valid UTF-16.
@@ -31,7 +37,9 @@
 
     /// <summary>
     /// Runs after BeforeSend, which may have set anything, so the event is held to the same
-    /// limits the converter uses.
+    /// limits the converter uses. The exception chain is cut after
+    /// <see cref="MaxExceptionDepth"/> links, so a chain that BeforeSend made endless or
+    /// circular cannot hold up the sink.
     /// </summary>
     public static void Apply(AlteNorEvent evt)
     {
@@ -55,6 +63,9 @@
             evt.Properties = held;
         }
 
+        // A chain that comes back round to an earlier exception would never reach a null
+        // Inner; counting the links and cutting at the limit ends it like any long chain.
+        var depth = 0;
         for (var exception = evt.Exception; exception is not null; exception = exception.Inner)
         {
             exception.Type = Truncate(exception.Type ?? "", 300);
@@ -64,6 +75,12 @@
             {
                 exception.Frames = frames.Take(50).Select(frame => Truncate(frame ?? "", 300)).ToList();
             }
+
+            if (++depth >= MaxExceptionDepth)
+            {
+                exception.Inner = null;
+                break;
+            }
         }
     }
 }
